An alternative set carries an optional display color, but nothing on it says which text color stays readable when a caption is drawn on top. Every screen has to work that out for itself, or use a fixed text color that disappears on some backgrounds. The set should offer black or white as hex text, whichever contrasts better with its current color, whether that color was stored as hex or by name. Without a usable color it should offer nothing. Bound screens must be told when the color changes. The value is derived, so it must not be stored or serialized.

The class treats its display color as one piece of text with a typed view over it. Color holds the text, and ColorObject reads it through FromHexValueOrName each time, so a hex value and a color name are both legal content. What is missing is the companion question every colored label raises: should the caption on it be dark or light? Nothing in the class answers that, so a screen either hard-codes one text color or repeats the arithmetic.

Fixed text does not work because users choose the color freely. Black on a navy background such as #000080 has a contrast ratio of about 1.3, which is practically unreadable, while white reaches about 16. On #FFFFFF the roles are reversed. The answer depends only on the stored color, so it belongs beside Color and ColorObject, where it can follow them without any extra state.

I add a read-only TextColor that returns hex text. Text suits it because Color is text as well, and a consumer that can already deal with the one can deal with the other. Returning the typed color object is the obvious alternative, but it brings nothing for two fixed values, and a caller who wants the typed form can convert it the same way ColorObject does.

The input should come from ColorObject and not from the raw Color string. If I parsed Color directly, a set stored as a name would get no answer although ColorObject understands it. Going through ColorObject and then ToHexValue gives both spellings one route, and the name lookup stays where it is. It also means that text which makes ColorObject fail will make TextColor fail in the same way, which is better than a second opinion on what counts as a color.

To choose between black and white I use the WCAG 2 contrast ratio. Averaging the three channels would be shorter, but it misjudges saturated colors. Pure red averages 85 out of 255, which looks dark and suggests white text. Its relative luminance is 0.2126, so black text gets a ratio of about 5.25 and white only about 4.0. The eye weighs green far more than blue, and the weights 0.2126, 0.7152 and 0.0722 express that. The channels have to be made linear first, which costs one small helper and no new dependency beyond System.Globalization for the hex parsing.

Take Color set to "#FF0000". At present the set gives back that text and its typed form, and there is no statement about text on top of it. With the new property TextColor is "#000000", from the 5.25 against 4.0 above. Take "#000080" next: only the blue channel contributes, the luminance is about 0.016, and TextColor is "#FFFFFF". If FromHexValueOrName resolves "Navy" to the same color, as it probably does, that name gives the same white answer.

An empty color needs a defined result. When ColorObject is null, the null-conditional call passes null to the parser, the parser reports failure, and TextColor is null. I prefer that to defaulting to black, because a set without a color has no background of its own and the screen should keep its normal text color. The same null comes back if the hex form is something other than six or eight digits, since guessing at an unknown layout could produce a confidently wrong choice.

The exact output of ToHexValue is the one thing I still have to check. I expect either six digits or eight with the alpha channel in front, which is the usual .NET order, so for eight digits I drop the first two. If alpha turned out to be at the end, the red channel would be lost and the choice could be wrong, so a test with a real color object has to settle it. Ignoring alpha is deliberate: the final appearance of a translucent color depends on what lies behind it, and the set does not know that.

Notification is the part that is easy to forget. The Color setter stores the text and then announces ColorObject and Color. A caption bound to TextColor would keep its old color after the background had changed, so the setter has to announce that name too. I put it last, which leaves the two existing notifications in their present order. By the opening comment, ColorObject writes its hex form back to Color, so assigning a typed color reaches the same announcement. That comment also says both names are notified, and it has to speak of three from now on.

The property must not leak into saved or transferred data. It gets JsonIgnore just like ColorObject, and no DatabaseField, so Color remains the only stored form. One limit is worth knowing: the label preview settings and the deviation report work with ListAlternativeSet objects or their rows, not obviously with this class, so they probably do not gain the value by this alone. Extending the list object would be a separate step.

Tests should pin down black for "#FF0000" and "#FFFFFF", white for "#000080" and "#000000", and null when no color is set. One named color should give the same result as its hex value. Another test should subscribe to property changes, assign Color and then ColorObject, and expect TextColor to be announced both times, with the new value already readable at that moment. A serialization check that the JSON holds no TextColor would complete the set.

@@ -1,11 +1,13 @@
 /*
  * Describes a coded alternative set in a folder that carries an optional display color. The color
  * is persisted as text in Color. ColorObject is a typed view that parses that text on every read
- * and writes back its hex form, so both properties always describe one value. Either setter
- * notifies both names.
+ * and writes back its hex form, so both properties always describe one value. TextColor is a
+ * read-only view derived from the same color: black or white, whichever reads better on top of
+ * it. Either setter notifies all three names.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -59,6 +61,13 @@
             }
         }
 
+        // The two candidates for text that is drawn on top of the display color.
+        private const string DarkTextColor = "#000000";
+        private const string LightTextColor = "#FFFFFF";
+
+        // Added to both luminances in the WCAG 2 contrast ratio.
+        private const double ContrastOffset = 0.05;
+
         private string _color = null;
 
         [DatabaseField]
@@ -77,6 +86,24 @@
                 _color = value;
                 this.NotifyOfPropertyChange("ColorObject");
                 this.NotifyOfPropertyChange("Color");
+                this.NotifyOfPropertyChange("TextColor");
+            }
+        }
+
+        [JsonIgnore]
+        public string TextColor
+        {
+            get
+            {
+                // Read through ColorObject, so a color stored by name works like its hex value.
+                // Without a usable color there is nothing to contrast with and the result is null.
+                int rgb;
+                if (!TryParseRgb(ColorObject?.ToHexValue(), out rgb)) return null;
+
+                double luminance = GetRelativeLuminance(rgb);
+                double contrastWithDark = (luminance + ContrastOffset) / ContrastOffset;
+                double contrastWithLight = (1 + ContrastOffset) / (luminance + ContrastOffset);
+                return contrastWithDark >= contrastWithLight ? DarkTextColor : LightTextColor;
             }
         }
 
@@ -96,5 +123,33 @@
             }
         }
 
+        private static bool TryParseRgb(string hexValue, out int rgb)
+        {
+            rgb = 0;
+            if (hexValue == null) return false;
+
+            // Eight digits carry the alpha channel in front. It is ignored, because the set does
+            // not know what lies behind a translucent color.
+            string digits = hexValue.TrimStart('#');
+            if (digits.Length == 8) digits = digits.Substring(2);
+
+            return digits.Length == 6
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        // Relative luminance as WCAG 2 defines it: 0 for black, 1 for white.
+        private static double GetRelativeLuminance(int rgb)
+        {
+            return 0.2126 * ToLinear((rgb >> 16) & 0xFF)
+                + 0.7152 * ToLinear((rgb >> 8) & 0xFF)
+                + 0.0722 * ToLinear(rgb & 0xFF);
+        }
+
+        private static double ToLinear(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
     }
 }
